Looking up a standard object by name works for the unknown client and the operation types, but a consumable type's name throws InvalidCastException even though that name is registered. Name lookup should return consumable types too, so callers holding only a name can get any standard object.

NameRefs holds two kinds of value: Guids for the unknown client and the operation types, and SMConType objects for the consumable types. The string overload of Get assumes the first kind only. Once ContainsKey has accepted the name, it casts the value to Guid, and that unboxing fails when the value is an SMConType. So a name the catalogue knows ends in an exception, while a name it does not know politely gives null. GenericData.Std(string) forwards straight to this method, so its callers meet the same exception.

I want the lookup to accept either kind of value. The other route is to register Guids for everything, but the header comment says the StdConType overload reads the objects, so that would mean changing the registration and the second overload together for no extra gain. Testing the stored value where it is read is smaller: a Guid is still resolved through Std, and anything else is taken as the object itself. The unused local uid and the repeated table lookup go away as a side effect.

Take "Fertilizer", a consumable type. Today ContainsKey is true, the cast to Guid throws InvalidCastException, and the destination is never consulted. With the new lines the entry is not a Guid, so g becomes the stored SMConType, and the existing Dst.Contains check returns the destination's own instance if it has one. "Unknown Client" is stored as a Guid, so it is still read from Std as now, and an unregistered name still gives null.

The one assumption is that SMConType derives from GenericObject. That is very probably so, but it should be confirmed, since otherwise g would be null and g.UID would fail. The header comment also has to stop saying that each overload reads only its own kind. A test should ask a fresh container for "Fertilizer" by name, check that the result is an SMConType, then check that a second request and the StdConType request both return that same instance. It should also cover one Guid-backed name and one unknown name.

@@ -1,8 +1,9 @@
 /*
  * Static catalogue of standard objects, built once by the static constructor into a private
  * GenericData. NameRefs stores Guids for the unknown client and the operation types, but the
- * SMConType objects themselves for consumable types, and each Get overload reads only its own
- * kind. Get adds a standard entry to the destination container on first request and returns the
+ * SMConType objects themselves for consumable types. The string overload of Get accepts the
+ * name of either kind; the StdConType overload reads only consumable types.
+ * Get adds a standard entry to the destination container on first request and returns the
  * destination's instance afterwards, so every container sees the same fixed Guids.
  */
 namespace MelviDex.Std
@@ -18,11 +19,15 @@
     static Hashtable NameRefs;
     public static GenericObject Get(GenericData Dst, string AName)
     {
-      // Unknown names give null. Only entries stored as Guids work here; a consumable-type name
-      // would fail the Guid cast with InvalidCastException.
+      // Unknown names give null. An entry such as "Unknown Client" is stored as a Guid and is
+      // read from Std; a consumable type such as "Fertilizer" is stored as the object itself.
       if (!NameRefs.ContainsKey(AName)) return null;
-      Guid uid = (Guid)NameRefs[AName];
-      GenericObject g = Std[(Guid)NameRefs[AName]] as GenericObject;
+      object entry = NameRefs[AName];
+      GenericObject g;
+      if (entry is Guid)
+        g = Std[(Guid)entry] as GenericObject;
+      else
+        g = entry as GenericObject;
       // Returns the instance already held by Dst; otherwise the standard object is added to Dst
       // and returned.
       if (Dst.Contains(g.UID)) return Dst[g.UID] as GenericObject;
